Adding a value to a detail name that already exists looks the same name up again and again, and the string version repeats its append logic in two branches. Make both merge paths easier to read, with stored results and exceptions unchanged for callers.

When the name is already present, the string overload of Add asks ContainsKey, reads details[name] to test it for null, and reads details[name] again to append: three lookups for one list. If the stored list is null it also writes through the indexer, which makes four. A name that is absent takes a separate route at the bottom, building a list with the value already in it. So two branches express one idea, which is to get the list for this name and append to it. The list overload has a smaller form of the same habit, with ContainsKey followed by details[key].AddRange(value).

TryGetValue fits both places because it answers whether the key exists and hands over the list in one step. In the string overload I can then treat a missing name and a null list alike: create a list, store it under the name, and let a single values.Add(value) serve every case. The null check has to stay, since the existing comment says the list overload can store a null list for a new key. I declare the out variables on their own lines, so the code does not depend on a newer language version.

Take "Error" holding ["a"] and add "b". Both the present and the new lines leave ["a","b"], but the new ones look the name up once instead of three times. If "Error" is absent or holds null, both give ["b"]. Assigning through the indexer for an absent name inserts it just as details.Add does. In the list overload, ["a"] merged with ["b","c"] still gives ["a","b","c"] in the same list instance.

I am deliberately not extending the null handling to the list overload. Merging into a key whose stored list is null throws a NullReferenceException today and still will, because changing that would be a behaviour change and not a tidy-up. Types such as DeviceResultState expose this dictionary as Details, so its results should stay put. Tests should pin down the string overload for an absent name, an existing list and a stored null list, plus the order of values after a list merge.

@@ -40,20 +40,16 @@
             Guard.ArgumentNotNullOrWhiteSpace(name, nameof(name));
             Guard.ArgumentNotNullOrEmpty(value, nameof(value));
 
-            if (details.ContainsKey(name))
+            // The list overload can store a null list for a new key, so a null list is treated
+            // like a missing name and gets a fresh list before appending.
+            List<string> values;
+            if (!details.TryGetValue(name, out values) || values == null)
             {
-                // The list overload can store a null list for a new key, so a fresh list is
-                // created here before appending.
-                if (details[name] == null)
-                {
-                    details[name] = new List<string>();
-                }
-
-                details[name].Add(value);
-                return;
+                values = new List<string>();
+                details[name] = values;
             }
 
-            details.Add(name, new List<string>() {value});
+            values.Add(value);
         }
 
         public void Add(KeyValuePair<string, List<string>> item)
@@ -74,10 +70,11 @@
                 return;
             }
 
-            if (details.ContainsKey(key))
+            List<string> existing;
+            if (details.TryGetValue(key, out existing))
             {
                 // Appends to the stored list: existing ["a"] plus ["b","c"] becomes ["a","b","c"].
-                details[key].AddRange(value);
+                existing.AddRange(value);
                 return;
             }
 
